Every body the physics tests build has a mass of 1, so nothing shows that the engine uses mass at all. If it ignored mass, or divided by the wrong body's mass in a collision, the suite would stay green. Please let the tests build bodies of other masses, with 1 staying the default. Cover how a push depends on mass, how lighter and heavier bodies stop at the static wall, and how two bodies of unequal mass share speed when they bounce and when they do not. All existing checks must stay.

The gap starts in the `Car` helper. It takes drag, restitution, position and yaw, and then sets `p.mMass = 1.0f` itself. The summary above it says the same: every body built here has mass 1, so a force F over one 16 ms frame gives a speed change of F × 0.016. A mass of 1 is the one value for which multiplying by mass, dividing by it and ignoring it all give the same answer, so it is the value least able to expose a mistake.

The equal-mass collision has the same blind spot. Its closing checks expect `a` to end below 0.01 m/s and `b` to carry 10 m/s along x. An elastic hit between equal masses is a plain swap of velocities, and that holds whatever the masses are as long as they match. An engine that never read either mass, or read the wrong one of the pair, would still pass those lines.

The smallest thing that opens this up is an optional last parameter on `Car`, with 1 as its default. A call that names no mass then builds exactly the body it builds now, because the only other use of the parameter is the assignment to `mMass`. I prefer this to a second factory for heavy bodies, which would repeat the shape, size, drag and friction setup and could drift from it. The helper is private, so no other file can be affected.

The summary on the helper has to change with it, since its first claim stops being true. The useful rule is F × 0.016 / mass, with mass 1 as the default. I keep the existing 10 / 0.016 example and add what it gives at mass 4, which is 2.5 m/s. The opening comment of the file lists what the tests check, so it should mention mass and unequal collisions too.

The first case to pin down is a lone body with no drag. I use the same push for three masses, 10 / 0.016, which is 625 units of force for one frame. Mass 0.5 should reach 20 m/s, mass 1 should reach 10 and mass 4 should reach 2.5. Through the present helper only the middle one can be asked for. If the engine ignored mass, all three would come out at 10, and two of the three rows would fail.

I want that case to say a little more than one number. After the push the body coasts for thirty frames before its speed is read, so a force that lingered beyond its frame would show up as extra speed. The heading is thirty degrees off the default, and the direction is checked as well, so a mass applied to one axis only would not slip by. Then the same push is applied backwards and the body must come to rest, which shows the division works the same way in both directions.

I leave drag at zero there on purpose. With drag in play, the settled speed depends on whether drag is a force, divided by mass, or a plain decay rate, and at mass 1 the two readings agree. The lines I am working with do not settle which one the engine means. Writing an expectation for a heavy body under drag would be a guess dressed as a rule, so that question still has to be checked against the engine before anyone tests it.

The same caution applies to spin. The parameters `Car` fills in up to the mass name a shape, a size and a pivot offset, and I see no separate inertia there, so the engine probably derives it from mass and size. How exactly it does so is not something I want to assume from a test file. I keep angular impulses out of the new cases and stay with linear motion, where the expected results follow from conservation of momentum.

For the wall, a new test is not needed. `BodyDrivenIntoWallStopsThereAndReportsImpactSpeed` already sets up the right situation, and what it describes should hold at any mass: a static strip acts as an immovable body, so a body with no restitution stops against it whether it is light or heavy. Turning it into a theory over masses 0.5, 1 and 4 keeps the present run as one row and puts two more beside it.

The push in that test has to scale with mass, or the heavier row would mean something else. At present the force is -15 / 0.016, which is -937.5, and at mass 1 that gives 15 m/s toward the strip. At mass 4 the same force would give only 3.75 m/s, and over the 200 frames that follow, 3.2 s, the body would cover about 12 m and never reach a wall at z = -20. Multiplying by the mass gives -3750 for mass 4 and restores the 15 m/s approach.

The unequal collisions are where a wrong mass would do most harm, so I want both orders. With restitution 1, a body of mass 3 at 10 m/s hitting a resting one of mass 1 should go on at 5 while the light one leaves at 15. Swapped round, the light striker should bounce back at -5 and the heavy target move off at 5. An engine that treated every pair as equal would give 0 and 10 in both rows, and every speed would miss. One that mixed up the two masses would be caught as well.

Those expectations read the x component rather than the speed, because the sign is the point of the second row: a plain speed of 5 would not tell a bounce from a push-through. The impact speed reported to the callbacks should stay 10 in both rows, since it describes how fast the bodies approach and not what they weigh. The hit count should be 2, one for each body, since the pair separates at 10 m/s after the bounce.

Restitution 0 deserves its own case, because there the two bodies must end at a common speed, which is total momentum over total mass. Mass 3 into mass 1 gives 30 / 4, or 7.5, and mass 1 into mass 3 gives 10 / 4, or 2.5. I keep it apart from the elastic theory, since the bodies stay in contact afterwards. The engine may well report that contact more than once, so a hit count would be the wrong thing to fix here, and I check only the first hit.

What can be checked instead is the gap. Both spheres have a radius of 1.5, so once they travel together their centres should be about 3 apart, and I allow 0.1 either way for the engine's own handling of overlap, which probably leaves a small remainder. Leaving the equal-mass test untouched beside the new ones also helps a reader: if only the unequal rows fail, the fault is in how mass is used and not in collision handling as a whole.

@@ -1,7 +1,8 @@
 /*
  * Tests drive car-shaped sphere bodies through the physics engine's frame cycle. They check steady
- * speed under drag, which way a body turns, stopping against a static strip, a two-body collision,
- * and restoring saved state. The engine is static and shared, and each test's constructor
+ * speed under drag, how mass scales a push, which way a body turns, stopping against a static
+ * strip, collisions between bodies of equal and unequal mass, and restoring saved state. The
+ * engine is static and shared, and each test's constructor
  * re-initialises it with a 16 ms step, so the collection turns off parallel runs. Frame ends the
  * pending update, applies the force, then begins the next 16 ms step.
  */
@@ -29,16 +30,18 @@
     }
 
     /// <summary>
-    /// Every body built here has mass 1, so a force F applied for one 16 ms frame gives a speed
-    /// change of F × 0.016. For example, 10 / 0.016 gives 10 m/s.
+    /// A body has mass 1 unless the test asks for another. A force F applied for one 16 ms frame
+    /// gives a speed change of F × 0.016 / mass. For example, 10 / 0.016 gives 10 m/s at mass 1
+    /// and 2.5 m/s at mass 4.
     /// </summary>
-    private static CBody Car(float drag, float restitution, TVector3 pos, TAngle yaw)
+    private static CBody Car(float drag, float restitution, TVector3 pos, TAngle yaw,
+        float mass = 1.0f)
     {
         CBody.TParams p;
         p.mShape = CBody.EShape.Sphere;
         p.mSize = new TVector3(2.0f, 1.2f, 4.0f); // radius 1.5
         p.mPivotOffset = 0.0f;
-        p.mMass = 1.0f;
+        p.mMass = mass;
         p.mLinearDrag = drag;
         p.mAngularDrag = 1.0f;
         p.mRestitution = restitution;
@@ -69,6 +72,30 @@
         Assert.Equal(20.0f, b.GetLinearVelocity(), 1);
         TVector3 dir = b.GetLinearVelocityVector().GetNormalized();
         Assert.True(dir.Dot(yaw.GetDirectionXZ()) > 0.9999f);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 20.0f)]
+    [InlineData(1.0f, 10.0f)]
+    [InlineData(4.0f, 2.5f)]
+    public void SamePushGivesSpeedInverseToMass(float mass, float speed)
+    {
+        TAngle yaw = new TAngle(30.0f, true);
+        CBody b = Car(0.0f, 0.0f, new TVector3(), yaw, mass);
+        // The push does not depend on the mass, so only the body's own mass can change the speed.
+        TVector3 push = yaw.GetDirectionXZ() * (10.0f / 0.016f);
+        Frame(b, push);
+        // Without drag the speed must hold while the body coasts.
+        for (int i = 0; i < 30; i++) {
+            Frame(b, new TVector3());
+        }
+        Assert.Equal(speed, b.GetLinearVelocity(), 2);
+        TVector3 dir = b.GetLinearVelocityVector().GetNormalized();
+        Assert.True(dir.Dot(yaw.GetDirectionXZ()) > 0.9999f);
+        // The same push backwards takes away exactly what the first one gave.
+        Frame(b, push * -1.0f);
+        Frame(b, new TVector3());
+        Assert.True(b.GetLinearVelocity() < 0.01f);
     }
 
     [Fact]
@@ -91,17 +118,21 @@
         Assert.True(b.GetPosition().Dot(right) > 0.1f);
     }
 
-    [Fact]
-    public void BodyDrivenIntoWallStopsThereAndReportsImpactSpeed()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.0f)]
+    [InlineData(4.0f)]
+    public void BodyDrivenIntoWallStopsThereAndReportsImpactSpeed(float mass)
     {
         // A wall strip across the way at z = -20 .. -25, outlined like CTrack's segments.
         CEngine.CreateStaticBody(new TVector3[] { new TVector3(-50, 0, -20), new TVector3(50, 0, -20),
             new TVector3(50, 0, -25), new TVector3(-50, 0, -25) }, 0.0f, 0.0f, 0.2f);
         // The body starts at z = 0 and is pushed at 15 m/s toward the strip. With a 1.5 radius, it
         // should rest with its centre near z = -20 + 1.5 = -18.5.
-        CBody b = Car(0.0f, 0.0f, new TVector3(), new TAngle());
+        CBody b = Car(0.0f, 0.0f, new TVector3(), new TAngle(), mass);
         b.SetCollisionCallback(mHits.Add);
-        Frame(b, new TVector3(0, 0, -15.0f / 0.016f));
+        // The push grows with the mass, so every body comes at the strip equally fast.
+        Frame(b, new TVector3(0, 0, -15.0f * mass / 0.016f));
         for (int i = 0; i < 200; i++) {
             Frame(b, new TVector3());
         }
@@ -137,6 +168,52 @@
         Assert.True(b.GetPosition().mX - a.GetPosition().mX > 10.0f);
     }
 
+    // With restitution 1, a hits the resting b at 10 m/s and leaves at 10 (ma - mb) / (ma + mb),
+    // while b leaves at 20 ma / (ma + mb).
+    [Theory]
+    [InlineData(3.0f, 1.0f, 5.0f, 15.0f)]
+    [InlineData(1.0f, 3.0f, -5.0f, 5.0f)]
+    public void UnequalMassesShareSpeedWhenTheyBounce(float massA, float massB, float speedA,
+        float speedB)
+    {
+        TAngle east = new TVector3(1, 0, 0).GetAngleXZ();
+        CBody a = Car(0.0f, 1.0f, new TVector3(0, 0, 0), east, massA);
+        CBody b = Car(0.0f, 1.0f, new TVector3(10, 0, 0), east, massB);
+        a.SetCollisionCallback(mHits.Add);
+        b.SetCollisionCallback(mHits.Add);
+        Frame(a, new TVector3(10.0f * massA / 0.016f, 0, 0));
+        for (int i = 0; i < 100; i++) {
+            Frame(a, new TVector3());
+        }
+        Assert.Equal(2, mHits.Count);
+        // The impact speed is the closing speed, whatever the bodies weigh.
+        Assert.Equal(10.0f, mHits[0].mVelocityDifference, 2);
+        // The sign matters: a lighter body bounces back off a heavier one.
+        Assert.Equal(speedA, a.GetLinearVelocityVector().mX, 2);
+        Assert.Equal(speedB, b.GetLinearVelocityVector().mX, 2);
+    }
+
+    // With restitution 0 the bodies go on together at 10 ma / (ma + mb).
+    [Theory]
+    [InlineData(3.0f, 1.0f, 7.5f)]
+    [InlineData(1.0f, 3.0f, 2.5f)]
+    public void UnequalMassesMoveOnTogetherWithoutBounce(float massA, float massB, float speed)
+    {
+        TAngle east = new TVector3(1, 0, 0).GetAngleXZ();
+        CBody a = Car(0.0f, 0.0f, new TVector3(0, 0, 0), east, massA);
+        CBody b = Car(0.0f, 0.0f, new TVector3(10, 0, 0), east, massB);
+        a.SetCollisionCallback(mHits.Add);
+        Frame(a, new TVector3(10.0f * massA / 0.016f, 0, 0));
+        for (int i = 0; i < 100; i++) {
+            Frame(a, new TVector3());
+        }
+        Assert.Equal(10.0f, mHits[0].mVelocityDifference, 2);
+        Assert.Equal(speed, a.GetLinearVelocityVector().mX, 2);
+        Assert.Equal(speed, b.GetLinearVelocityVector().mX, 2);
+        // Two radii of 1.5 keep the centres 3 apart.
+        Assert.InRange(b.GetPosition().mX - a.GetPosition().mX, 2.9f, 3.1f);
+    }
+
     [Fact]
     public void SetStateRestoresBodyExactly()
     {
